The holding summary and outstanding-order grids show their quantity, value and price columns with no number format and no chosen alignment. A large holding value appears as an unbroken run of digits, the number of decimals varies from row to row, and amounts are hard to compare down a column.

On screen, quantities, values and prices in both grids should have digit grouping and be right-aligned together with their headers. Values should show two decimals. Prices should show at least two and keep up to four. Columns that already carry their own editor settings should stay as they are, and preparing a grid for export should apply none of this.

Both methods configure a grid by field name. They give columns their headers, restrict grouping and filtering on the identifier columns, and, when forExport is false, fix order and visibility. Nothing in that list concerns how a number is drawn. The display of TotalBuyValue or OrderPrice is therefore left to whatever the grid does by default with the bound value.

That default is weak for this kind of report. Without a display format, a NetValue of 1234567.5 most likely appears as 1234567.5, and a neighbouring row holding 98200 appears as 98200. The two cells have a different number of decimals and no digit grouping, so the reader has to count digits to see which is larger. Alignment is also left open. The grid probably right-aligns types it recognises as numeric, but that depends on the data type of the field, and the headers do not follow it.

The need falls into three kinds of number. Quantities are normally whole, so forced decimals would only be noise. Values are money totals, and two decimals make them line up. Prices need at least two decimals, but the holding summary has a Segment column, so some rows may belong to a segment that quotes finer than two decimals. Cutting such a price to two places would show a wrong figure, so up to four are kept.

I express these as three format constants: "{0:#,##0.####}" for quantities, "{0:#,##0.00}" for values and "{0:#,##0.00##}" for prices. The quantity format prints a fraction only when the value has one, so a fractional quantity is not silently rounded to a whole number. Keeping the strings in named constants matters because the two grids share the quantity and price formats, and they should not drift apart.

With these formats, and a culture that groups digits in threes with a comma, the NetValue of 1234567.5 becomes 1,234,567.50 and the 98200 row becomes 98,200.00. A TotalBuyQty of 125000 becomes 125,000. A CurrentBuyPrice of 1520.5 becomes 1,520.50, while one of 82.4375 stays 82.4375. A negative NetValue of -1234.5 becomes -1,234.50, so the sign is kept.

The group separator and the group sizes in such a format string come from the culture used for formatting, not from the string itself. A user whose regional settings group digits differently should see that grouping. I prefer this to hard-coding a separator, because it is what a desktop user expects from the rest of the system.

The format is applied through the column's EditSettings, using a TextEditSettings object with DisplayFormat and HorizontalContentAlignment. This changes only the text drawn in the cell. The alternative is to turn the values into formatted strings before binding, but then sorting would compare text, and 1,000 would come before 200. Leaving the bound data alone avoids that. A value of 1234.567 is shown as 1,234.57, while the value itself keeps its third decimal.

One small helper, ApplyNumericColumnDisplay, does the work for a single column. It takes the grid, the field name and the format. It also right-aligns the header, since a right-aligned number under a left-aligned header reads badly in a wide column. Each call names one field, which matches the way these methods already address their columns one at a time.

The helper returns early when a column already has EditSettings. Such settings may come from the window's markup or from other code, and replacing them would discard a choice made on purpose. This also makes repeated calls cheap and harmless: the second pass finds the settings from the first and leaves them. If the grid builds new columns, they have no settings yet and get formatted again.

Export needs care. The forExport flag already separates screen concerns from the rest, and number formatting belongs on the screen side, because grouped digits in a text export can be awkward for a program that reads the file. All the new calls therefore run only when forExport is false. If an export reuses a grid that was laid out for the screen earlier, that grid still carries its formatting, just as it keeps its order and visibility. Whether any export path does this still has to be checked.

In the holding summary the calls go at the end of the on-screen block, after the last Visible assignment. In the outstanding-order method I place them after the line that hides ClientRefNum, under their own forExport check. An exception ends the remaining settings and is only logged, so formatting should come last. If it ever failed, the grid would still have its order and visibility, and ClientRefNum would still be hidden.

I leave PriceImpact out of the formatted set. Its name does not settle whether it holds a price, a percentage or a text, and a four-decimal limit could hide digits that matter. Exchange, Segment, OrderCategory and the identifiers are not quantities or amounts, and grouping digits in an order number would make it harder to read and search for. StopLoss gets the price format because it is most likely a trigger price compared directly with OrderPrice.

I assume the bound fields are numeric, which is probable but worth checking. If one is a string, a numeric format has no effect on it: "1234.5" would still appear as 1234.5, only right-aligned. That is no worse than today. Callers are not affected in how they use the class. The square-off code, for instance, creates two CashReportWindow objects with the parameterless constructor, and neither that constructor nor the signatures of the two grid methods change.

A test should build a grid with the named columns and call each method with forExport false. It should then check the DisplayFormat and right alignment of every quantity, value and price column, and check that PriceImpact has no EditSettings. With forExport true on a fresh grid, no column should have received any. A third case should give one column its own settings beforehand and confirm that the same object is still there afterwards. The format strings deserve direct checks for 0, a negative value, a four-decimal price and a fractional quantity, all under a fixed culture. The comments that describe what export skips also have to mention number display, or they would understate the difference between the two modes.

@@ -1,9 +1,10 @@
 /*
  * Prepares the column layout of two report grids, a holding summary and an outstanding-order list,
  * by giving columns their display headers, turning off grouping and auto-filtering on identifier
- * columns and, for on-screen use, fixing column order and visibility. Each method looks up columns
- * by field name and changes them in place on the grid it is given. Passing forExport as true keeps
- * the headers and grouping rules but leaves order and visibility as the grid already has them. Any
+ * columns and, for on-screen use, fixing column order and visibility and giving quantity, value and
+ * price columns a number format and right alignment. Each method looks up columns by field name and
+ * changes them in place on the grid it is given. Passing forExport as true keeps the headers and
+ * grouping rules but leaves order, visibility and number display as the grid already has them. Any
  * exception stops the remaining settings and is only reported through the general log event, so
  * the grid can be left partly configured and the caller sees no error.
  */
@@ -18,8 +19,11 @@
 using System.Xml.Serialization;
 using Button = System.Windows.Controls.Button;
 using CheckBox = System.Windows.Controls.CheckBox;
+using EditSettingsHorizontalAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment;
+using GridColumn = DevExpress.Xpf.Grid.GridColumn;
 using GridControl = DevExpress.Xpf.Grid.GridControl;
 using Panel = System.Windows.Controls.Panel;
+using TextEditSettings = DevExpress.Xpf.Editors.Settings.TextEditSettings;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace Pelralix.TradeTiger.OrderReport
@@ -27,8 +31,26 @@
 	public partial class CashReportWindow : UserControl, System.Windows.Markup.IComponentConnector
 	{
 		/// <summary>
+		/// Display format for quantity columns: grouped digits, and a fraction of up to four
+		/// decimals only when the quantity has one.
+		/// </summary>
+		private const string NumericQuantityFormat = "{0:#,##0.####}";
+
+		/// <summary>
+		/// Display format for value columns: grouped digits and always two decimals.
+		/// </summary>
+		private const string NumericValueFormat = "{0:#,##0.00}";
+
+		/// <summary>
+		/// Display format for price columns: grouped digits and at least two decimals, with a third
+		/// and fourth shown when the price is quoted that finely.
+		/// </summary>
+		private const string NumericPriceFormat = "{0:#,##0.00##}";
+
+		/// <summary>
 		/// Sets headers for the fifteen holding summary columns and, unless exporting, shows all of
-		/// them in a fixed order from ClientRefNum at position 0 to Segment at position 14.
+		/// them in a fixed order from ClientRefNum at position 0 to Segment at position 14 and
+		/// formats the quantity, value and price columns as right-aligned numbers.
 		/// </summary>
 		private void GridSTHoldingSummaryData(GridControl gridSTHoldingSummaryData, bool forExport = false)
 		{
@@ -60,8 +82,8 @@
 					gridSTHoldingSummaryData.Columns["ClientRefNum"].AllowGrouping = DevExpress.Utils.DefaultBoolean.False;
 					gridSTHoldingSummaryData.Columns["ExchangeOrderId"].AllowGrouping = DevExpress.Utils.DefaultBoolean.False;
 					gridSTHoldingSummaryData.Columns["ExchangeOrderId"].AllowAutoFilter = false;
-					// Export skips this block, so the exported layout keeps whatever order and
-					// visibility the grid already has.
+					// Export skips this block, so the exported layout keeps whatever order,
+					// visibility and number display the grid already has.
 					if (!forExport)
 					{
 						// Positions run from 0 to 14 with no gaps, so adding a column in the
@@ -96,6 +118,18 @@
 						gridSTHoldingSummaryData.Columns["TotalOpenBuyQty"].Visible = true;
 						gridSTHoldingSummaryData.Columns["TotalOpenSellQty"].Visible = true;
 						gridSTHoldingSummaryData.Columns["Segment"].Visible = true;
+						// PriceImpact is not formatted here, because rounding it to a fixed number
+						// of decimals could hide digits that matter.
+						ApplyNumericColumnDisplay(gridSTHoldingSummaryData, "TotalBuyQty", NumericQuantityFormat);
+						ApplyNumericColumnDisplay(gridSTHoldingSummaryData, "TotalBuyValue", NumericValueFormat);
+						ApplyNumericColumnDisplay(gridSTHoldingSummaryData, "CurrentBuyPrice", NumericPriceFormat);
+						ApplyNumericColumnDisplay(gridSTHoldingSummaryData, "TotalSellQty", NumericQuantityFormat);
+						ApplyNumericColumnDisplay(gridSTHoldingSummaryData, "TotalSellValue", NumericValueFormat);
+						ApplyNumericColumnDisplay(gridSTHoldingSummaryData, "CurrentSellPrice", NumericPriceFormat);
+						ApplyNumericColumnDisplay(gridSTHoldingSummaryData, "NetQuantity", NumericQuantityFormat);
+						ApplyNumericColumnDisplay(gridSTHoldingSummaryData, "NetValue", NumericValueFormat);
+						ApplyNumericColumnDisplay(gridSTHoldingSummaryData, "TotalOpenBuyQty", NumericQuantityFormat);
+						ApplyNumericColumnDisplay(gridSTHoldingSummaryData, "TotalOpenSellQty", NumericQuantityFormat);
 					}
 				}
 			}
@@ -108,8 +142,32 @@
 		}
 
 		/// <summary>
+		/// Gives one numeric column its display format and right-aligns both its cells and its
+		/// header. Only the drawn text changes; the bound value stays as it is, so sorting still
+		/// works on the value.
+		/// </summary>
+		private static void ApplyNumericColumnDisplay(GridControl grid, string fieldName, string displayFormat)
+		{
+			GridColumn column = grid.Columns[fieldName];
+			// Settings that are already there were either chosen elsewhere or applied by an earlier
+			// call, so they are kept in both cases.
+			if (column.EditSettings != null)
+			{
+				return;
+			}
+			column.EditSettings = new TextEditSettings
+			{
+				DisplayFormat = displayFormat,
+				HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right
+			};
+			// Qualified because System.Windows.Forms has a type of the same name.
+			column.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Right;
+		}
+
+		/// <summary>
 		/// Sets headers for the seven outstanding-order columns and, unless exporting, shows them
-		/// in a fixed order that starts with ExchangeOrderId.
+		/// in a fixed order that starts with ExchangeOrderId and formats the quantity and price
+		/// columns as right-aligned numbers.
 		/// </summary>
 		private void GridOutstandingOrders(GridControl gridOutstandingOrders, bool forExport = false)
 		{
@@ -154,6 +212,15 @@
 					// This runs after the forExport branch, so ClientRefNum ends up hidden in both
 					// the screen and the export layouts, overriding the Visible = true set above.
 					gridOutstandingOrders.Columns["ClientRefNum"].Visible = false;
+					// Number display comes last, so a failure here cannot leave ClientRefNum
+					// showing. Export skips it, as it skips order and visibility.
+					if (!forExport)
+					{
+						ApplyNumericColumnDisplay(gridOutstandingOrders, "Quantity", NumericQuantityFormat);
+						ApplyNumericColumnDisplay(gridOutstandingOrders, "OrderPrice", NumericPriceFormat);
+						ApplyNumericColumnDisplay(gridOutstandingOrders, "StopLoss", NumericPriceFormat);
+						ApplyNumericColumnDisplay(gridOutstandingOrders, "DQuantity", NumericQuantityFormat);
+					}
 				}
 			}
 			catch (Exception ex)
